Code that needs to know whether a SAN device carries a particular software role, such as iSCSIBridge or FTPServer, has to walk the role list itself and guard against a device whose roles were never set. Devices and role lists should answer that question directly.

K2SANDevice exposes its roles only as the raw SoftwareRoles list, and the field behind it starts out null. K2SANConfigSoftwareRoleList is a bare List of K2SANConfigSoftwareRole with nothing but a constructor. So every caller that wants to know whether a device is, say, an iSCSI bridge has to write the same loop. It compares K2SoftwareRoleTypeProperty against the wanted K2SANRoleType and has to remember to check the list, and each entry, for null first. Forgetting the null check on a device built without roles throws a NullReferenceException.

I want a role lookup in two layers. The role list gets a method that scans its own entries and reports whether any of them has the given role type. The device gets a method that hands off to the list and answers false when it has no list at all. I am not adding a boolean data member per role or changing how roles are stored. Both additions are plain methods without DataMember, so DataContractSerializer ignores them and the wire shape of K2SANDevice and the role list stays as it is. The lookup only reads the list, so duplicates are still allowed and list order is untouched.

Edge cases: a null entry in the list is skipped rather than dereferenced. Duplicate roles simply make the answer true once. An entry whose role type was never assigned defaults to FsServer, because that is the first member of K2SANRoleType, so it counts as FsServer here too. That matches how the value already serializes. Tests should cover a device with null SoftwareRoles, an empty list, a list containing a null entry, and a list with several roles.

Take a device whose roles are FsServer and iSCSIBridge. HasRole(iSCSIBridge) gives true and HasRole(FTPServer) gives false. For a device whose SoftwareRoles was never set, a hand-written foreach over the list throws today, while HasRole(FsServer) returns false.

@@ -125,6 +125,13 @@
             get { return devCfg; }
             set { devCfg = value; }
         }
+        /// <summary>
+        /// Not a data member, so it is not serialized. Returns false when SoftwareRoles is null.
+        /// </summary>
+        public bool HasRole(K2SANRoleType roleType)
+        {
+            return roles != null && roles.ContainsRole(roleType);
+        }
         
     }
 
@@ -504,6 +511,21 @@
         public K2SANConfigSoftwareRoleList()
         {
 		}
+
+        /// <summary>
+        /// Returns true when any entry carries the given role type. Null entries are skipped.
+        /// </summary>
+        public bool ContainsRole(K2SANRoleType roleType)
+        {
+            foreach (K2SANConfigSoftwareRole role in this)
+            {
+                if (role != null && role.K2SoftwareRoleTypeProperty == roleType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 
 	#endregion
